Saving a pref only works if the cache_playerprefs folder still exists. The folder is created once, when the singleton is first built. If the folder is deleted later while the app runs, every later SetString or SetTObject fails. Saving should still work in that case.

The folder is created in only one place. InitInfo runs once from Init when the SingleFramework Instance is first built, and it creates persistentDataPath + "//cache_playerprefs/" if it is missing. After that, SetString and SetTObject take the folder for granted. They join prefixKey to the key and pass the path to Func_FileHelper with FileMode.Create. The header comment says the file stream does not create directories. So if anything deletes the folder after start-up, such as a clear-cache routine or the user wiping app data, the write has nowhere to go. It probably fails with a DirectoryNotFoundException, and it keeps failing until the process restarts and Init runs again.

The simplest fix uses what the class already has. InitInfo is public, cheap and idempotent: it checks Directory.Exists and creates the folder only when it is missing. Calling it just before each write makes sure the folder exists at the moment it is needed. I could instead catch the exception and retry, or call it from every accessor. Catching and retrying hides the cause and duplicates the write. The getters do not need the call, because they never create files, and a missing file already yields an empty string. A missing folder probably gives the same result, though that still has to be checked in the file helper. Calling InitInfo keeps the folder path defined in one place, and Init keeps its current behaviour.

The key check stays first. An illegal key such as "a/b" still throws before anything touches the disk, and no folder is created for it. Existing callers see no difference when the folder is present: the existence check simply returns true and the write goes ahead as before. The header comment says the folder must exist before any Set call, so I am rewording it to say that each Set recreates the folder when needed.

Take one example. Get the Instance, delete the cache_playerprefs folder, then call SetString("name", "小明"). Today the write cannot open its file, and a later GetString("name") returns "". With the change, the folder is recreated, the file is written, and GetString("name") returns "小明". A test should run exactly that sequence, do the same with SetTObject, and confirm that SetString("a/b", "x") still throws.

@@ -1,9 +1,9 @@
 /*
  * Keeps string or JSON values as one file per key in a cache_playerprefs folder under the
  * persistent data path, and reads and writes them through Func_FileHelper. Init runs once through
- * the SingleFramework Instance getter and creates that folder. The folder must exist before any
- * Set call, because the file stream does not create directories. Every accessor checks the key
- * first and then joins it to the folder prefix.
+ * the SingleFramework Instance getter and creates that folder. Because the file stream does not
+ * create directories, every Set call checks the folder again and recreates it if it has been
+ * removed since Init. Every accessor checks the key first and then joins it to the folder prefix.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -52,6 +52,8 @@
         {
             string filePath = prefixKey + key;
 
+            // The folder may have been deleted since Init; the file stream cannot create it.
+            InitInfo();
             Func_FileHelper.WriteToPersistentDataPath(content, filePath, System.IO.FileMode.Create, defaultEncoding);
         }
     }
@@ -62,6 +64,8 @@
         {
             string filePath = prefixKey + key;
 
+            // The folder may have been deleted since Init; the file stream cannot create it.
+            InitInfo();
             Func_FileHelper.Write_T_ToPersistentDataPath(content, filePath, System.IO.FileMode.Create, defaultEncoding);
         }
     }
